Four columns in the document select list have keys that do not match the names they go by in the code: the text-hit page, the archival date, the document name and the decorated name. Code that looks one of them up has to repeat a string literal, and only a comment here warns about the spelling. A wrong guess still compiles. Give callers a compile-checked way to refer to these four keys, and let the collection use the same definitions. Keys, headers, visibility and column order must stay as they are. Correct the comment on capitalised keys too, as it overlooks ID.

Each column here is a private readonly field whose key is a string literal in the constructor call. That is fine while the key and the field share a spelling, as with createdUserID. It is awkward for four columns: pageId is registered under "page", archivalDate under "ArchivalDate", name under "Name" and decoratedName under "DecoratedName". The fields are private, so other code has nothing from this class to refer to and must type the key again.

The present comments admit the hazard. One says any lookup by key must use "page", and the next says lookups must match the capitalised spelling. Those warnings help only somebody who opens this class first. A person who writes "pageId" or "archivalDate" elsewhere gets no complaint from the compiler, and how the failure shows itself depends on the inherited lookup, which I would have to check. A public name for each key turns a remembered rule into something the compiler verifies.

I want four public string constants, PageKey, ArchivalDateKey, NameKey and DecoratedNameKey, at the top of the class, with the matching field initializers reading from them. Publishing constants while leaving the literals in place would create two definitions that could drift apart, so the initializers have to change too. Constants suit this better than static readonly strings because they also work in case labels and attribute arguments. The price is that their values are copied into calling assemblies at compile time, so a changed key would need those assemblies rebuilt. These keys are meant to be stable, so I accept that.

Another route is to expose the column objects through properties. That would need an instance in hand and would publish the whole Column, when all a lookup needs is its key. Renaming the fields to match the keys would not help callers either, since the fields are private. Changing the keys to match the fields is out of the question: client script or other lookups probably rely on the existing spelling. I also prefer this to a constructor option, because DocumentSelectList passes this class as a type argument to UniversalListControl, which probably creates it through the parameterless constructor.

I limit the set to the keys that differ from their field names. A constant for every column would be a much larger public surface for little benefit, because the remaining keys can be read straight off their fields. The opening comment should state that rule, so that the next person who adds a column with a divergent key knows a constant is expected. The Key suffix keeps the constants clear of the field names, which matters for name and NameKey sitting in one class.

Take the page column. Today its first argument is the literal "page", and a caller must write "page" independently; writing "pageId" compiles and simply asks for a different key. Afterwards the first argument is PageKey, whose value is "page", so the column is built with the same key, and a caller who writes DocumentSelectColumnCollection.PageKey gets "page" too. A slip such as PageIdKey no longer compiles. Likewise ArchivalDateKey evaluates to "ArchivalDate", capital A included, exactly what the archivalDate field passes at present.

The comments need care. The one above pageId should point at the constant rather than tell readers to type the literal. The one above archivalDate claims that only ArchivalDate, DocumentTypeEDMOptions, Name and DecoratedName start with a capital letter, which is wrong because the ID key does as well. I am rewriting that paragraph anyway, so I put ID in the list. ID and DocumentTypeEDMOptions get no constant, since each matches its own field name.

A test should pin the four constant values to their exact strings, case included, because callers and the columns now share them. It should also build the collection and confirm that a column is registered under each constant. Header texts, visibility and the other constructor arguments of the four fields stay untouched, and existing callers that pass the literals keep working because the values are identical. No new import is needed.

@@ -4,6 +4,8 @@
  * HiddenOnClient or DoNotSendToClient, and name is the only one created with VisibleOnClient. The
  * five text-hit columns (position, size and page) are declared near the top but added last. The
  * order of the Add calls, not the order of the fields, sets their place in the collection.
+ * Where a column key differs from the name of its field, the key is a public constant, so that
+ * lookups elsewhere need not repeat the literal. All other keys equal their field names.
  */
 using Meldanix.Controls.Web.UniversalListControl.Columns;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class DocumentSelectColumnCollection : ColumnCollection
     {
+        /// <summary>
+        /// Key of the column with the page of a text hit. The key is "page", not "pageId".
+        /// </summary>
+        public const string PageKey = "page";
+
+        /// <summary>
+        /// Key of the column with the archival date. The key starts with a capital letter.
+        /// </summary>
+        public const string ArchivalDateKey = "ArchivalDate";
+
+        /// <summary>
+        /// Key of the visible column with the document name. The key starts with a capital letter.
+        /// </summary>
+        public const string NameKey = "Name";
+
+        /// <summary>
+        /// Key of the hidden column with the decorated document name. The key starts with a
+        /// capital letter.
+        /// </summary>
+        public const string DecoratedNameKey = "DecoratedName";
+
         /// <summary>
         /// isLockedAndEmpty, isLocked and allowPersistentCheckout use the CheckBoxColumn
         /// constructor, which takes the header as its fourth argument; allowPersistentCheckout also
@@ -31,17 +54,18 @@
         private readonly Column height = new("height", false, ColumnVisibility.HiddenOnClient, false, "Text Hit Height", string.Empty);
         private readonly Column width = new("width", false, ColumnVisibility.HiddenOnClient, false, "Text Hit Width", string.Empty);
         /// <summary>
-        /// The field is named pageId but its column key is "page", so any lookup by key must use
-        /// "page".
+        /// The field is named pageId but its column key is "page", so any lookup by key should use
+        /// <see cref="PageKey"/>.
         /// </summary>
-        private readonly Column pageId = new("page", false, ColumnVisibility.HiddenOnClient, false, "Text Hit Page", string.Empty);
+        private readonly Column pageId = new(PageKey, false, ColumnVisibility.HiddenOnClient, false, "Text Hit Page", string.Empty);
 
         /// <summary>
-        /// Keys are passed exactly as written: ArchivalDate, DocumentTypeEDMOptions, Name and
+        /// Keys are passed exactly as written: ArchivalDate, DocumentTypeEDMOptions, ID, Name and
         /// DecoratedName start with a capital letter while the other keys do not, so lookups must
-        /// match that spelling.
+        /// match that spelling. Use <see cref="ArchivalDateKey"/>, <see cref="NameKey"/> and
+        /// <see cref="DecoratedNameKey"/> where the key differs from the field name.
         /// </summary>
-        private readonly Column archivalDate = new("ArchivalDate", false, ColumnVisibility.DoNotSendToClient, false, "Archival Date", string.Empty);
+        private readonly Column archivalDate = new(ArchivalDateKey, false, ColumnVisibility.DoNotSendToClient, false, "Archival Date", string.Empty);
         private readonly Column createdUserID = new("createdUserID", false, ColumnVisibility.DoNotSendToClient, false, "Created by User ID", string.Empty);
         private readonly Column maxDocumentVersion = new("maxDocumentVersion", false, ColumnVisibility.HiddenOnClient, false, "Maximum Document Version", string.Empty);
         private readonly Column status = new("status", false, ColumnVisibility.DoNotSendToClient, false, "Status", string.Empty);
@@ -64,8 +88,8 @@
         /// Localize is called from a field initializer, so it has to be static; name and
         /// decoratedName both use the same STR_RC_DOCUMENTS string as their header.
         /// </summary>
-        private readonly Column name = new("Name", false, ColumnVisibility.VisibleOnClient, true, Localize("STR_RC_DOCUMENTS"), string.Empty);
-        private readonly Column decoratedName = new("DecoratedName", false, ColumnVisibility.HiddenOnClient, true, Localize("STR_RC_DOCUMENTS"), string.Empty);
+        private readonly Column name = new(NameKey, false, ColumnVisibility.VisibleOnClient, true, Localize("STR_RC_DOCUMENTS"), string.Empty);
+        private readonly Column decoratedName = new(DecoratedNameKey, false, ColumnVisibility.HiddenOnClient, true, Localize("STR_RC_DOCUMENTS"), string.Empty);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSelectColumnCollection"/> class.
